After a mail attachment is claimed, the client still keeps that mail's gift box and money type. The player can press claim again and send a pointless request that only ends in a server error. A "no attachment" reply from the server also leaves the stale data in place. The local mail should show that the attachment is gone, so a repeat claim is stopped on the client.

On a successful attachment result, the handler finds the mail in the role's mailData by iPos, turns its rewards into HUD pop messages, and stops there. The S_MailData entry still holds its original giftBoxID and moneyType. The only local guard in GetMailAttachment rejects a mail whose giftBoxID is -1 and whose moneyType is Priceless, and a claimed mail never reaches that state. So a second claim is always sent. The same holds when the server answers ENUM_GetMailAttachmentRs_NoAttachment: it says outright that the mail has nothing left, but the client keeps acting as if it does.

The fix is to write that "empty" combination into the local entry in both cases. For a success, this happens after the pop messages are built, because GetRewardItemList reads giftBoxID and moneyType. It applies only when iPos is a key in mailData. The temporary serial-reward mail is not in the dictionary, so it is left alone. For NoAttachment, I split that case out of the shared failure group. It clears the entry the same way when the key exists and the value is not null, and still sets error to StrID(7183), so the message box is unchanged. I reuse -1 and Priceless rather than adding a new "claimed" flag. That pair is already what GetMailAttachment treats as a mail without an attachment, and the temporary serial mail already uses Priceless to mean no money reward. A new field would probably also have to reach the saved or server-side mail format, which must not change. S_MailData is a class, because the handler assigns null to it, so changing the looked-up value changes the dictionary entry itself.

Example: mail at pos 3 with giftBoxID 12. Today, a Success result shows its pop messages and leaves giftBoxID at 12. A second GetMailAttachment(3) sends again, and the server answers with a failure. With the fix, the entry becomes giftBoxID -1 / Priceless. The second call shows the local "信件錯誤" box and returns false. A NoAttachment result for iPos 8 now also leaves mail 8 empty, and the error text it shows is the same as before.

Tests should cover three things. After a pushed Success for a known position, GetMailAttachment on that position returns false. A serial-reward success for an unknown position adds nothing to mailData. A NoAttachment reply for an existing position empties that mail.

@@ -77,8 +77,21 @@
             {
                 case ENUM_GetMailAttachmentResult.ENUM_GetMailAttachmentRs_GetRoleFail:
                 case ENUM_GetMailAttachmentResult.ENUM_GetMailAttachmentRs_ParamError:
+                case ENUM_GetMailAttachmentResult.ENUM_GetMailAttachmentRs_GetAttachmentFail:
+                    error = GameDataDB.StrID(7183);
+                    break;
+
                 case ENUM_GetMailAttachmentResult.ENUM_GetMailAttachmentRs_NoAttachment:
-                case ENUM_GetMailAttachmentResult.ENUM_GetMailAttachmentRs_GetAttachmentFail:
+                    // 伺服器端已無附件：同步清掉Client端的附件，之後不會再送出領取
+                    if (Project2App.instance.roleSystem.GetRoleData().mailData.ContainsKey(pg.iPos))
+                    {
+                        S_MailData emptyMail = Project2App.instance.roleSystem.GetRoleData().mailData[pg.iPos];
+                        if (emptyMail != null)
+                        {
+                            emptyMail.giftBoxID = -1;
+                            emptyMail.moneyType = ENUM_MoneyType.ENUM_MoneyType_Priceless;
+                        }
+                    }
                     error = GameDataDB.StrID(7183);
                     break;
 
@@ -132,6 +145,13 @@
             {
                 var rewardItem = rewardItems[i];
                 GUIHUD.instance.AddPopMessage(rewardItem.m_GiftType, rewardItem.m_GiftID, rewardItem.m_Amount);
+            }
+
+            // 附件已領取：清掉Client端信件的附件資料（兌換碼的暫時信件不在mailData裡，不處理），避免同一封信再送出領取
+            if (Project2App.instance.roleSystem.GetRoleData().mailData.ContainsKey(pg.iPos))
+            {
+                mailData.giftBoxID = -1;
+                mailData.moneyType = ENUM_MoneyType.ENUM_MoneyType_Priceless;
             }
         }
     }
